A plaintext snapshot of the working history database can be written to the ".bak" path, but this class offers no way to put that snapshot back. A caller that finds the working file missing or damaged has to copy the backup by hand, which is neither atomic nor checked, and leaves any old SQLite -wal, -shm or -journal files next to it. I want a supported restore that only accepts a backup that looks like a SQLite file and reports whether it restored anything. It should replace the working file safely and clear stale sidecars first.

The class already has the pieces for a round trip between the working database and its sealed copy. `UnsealToWorking` and `SealFromWorking` move data between the plaintext file and the ".enc" file. `BackupPlain` copies the working file to the ".bak" path with `File.Copy(workingDbPath, bak, true)`. The snapshot only ever goes one way, though. Nothing reads ".bak" again. Restoring therefore falls to each caller, who would probably reach for the same `File.Copy` onto the working path. That copy writes the target in place, so a failure partway through leaves a half-written database. It also does not check whether the backup is a real SQLite file at all.

The restore I have in mind resolves the ".bak" path with `BakPathFor` and sniffs it with `LooksLikePlainSqliteFile` before doing anything else. That sniffer already returns false for a missing file, for a file shorter than 16 bytes, for a file whose header is not SQLite and for a file it cannot open. All of those cases then mean "nothing to restore": the method returns false and touches neither the working file nor its sidecars. I prefer a bool here to an exception, because the absence of a backup is an expected state, not a fault.

When the snapshot passes the check, I read it with `ReadAllBytesShared`, the same helper sealing uses, so a handle that still has the backup open does not block the read. Read failures of type `IOException` or `UnauthorizedAccessException` are wrapped in `StorageCryptoException`, with a message in the style of the existing ones. That matches how `SealFromWorking` reports its own read failure. The bytes then go to the working path through `WriteAtomic`, not `File.Copy`. The data lands in the ".tmp" sibling first and only replaces the target with the final move. The buffer is cleared in a `finally`, as both existing conversion paths already do for their plaintext.

Before the write I remove the working file's -wal, -shm and -journal sidecars. Those files belong to whatever database sat at the working path before. If they stay, SQLite could apply a leftover log to the restored snapshot the next time the file is opened. I do not want to delete the working file itself here. The atomic move replaces it anyway, and deleting it first would leave a window with no database at all. So I split `TryDeleteWorkingSidecars` into the working-file delete plus a private helper that deletes only the three sidecars. The public method keeps its exact order and behaviour: the working DB first, then -wal, -shm and -journal, each best-effort. Its caller in the history session is unaffected. The comment above it stays true.

I considered restoring with `File.Copy` to mirror `BackupPlain`, or rewriting `BackupPlain` itself to go through `WriteAtomic`. The second would be a separate change to existing behaviour, and the task does not ask for it. The restore is the new path, so it is the one that should be atomic and validated from the start.

For an example, take "history.db" whose ".bak" is 10 bytes long. Today nothing in the class reads that file. With the new method, `LooksLikePlainSqliteFile("history.db.bak")` reads fewer than 16 bytes and gives false. The restore returns false, and "history.db" and "history.db-wal" are left exactly as they were. Now take a ".bak" holding a valid SQLite database, with a stale "history.db-wal" present. The restore deletes "history.db-wal", "history.db-shm" and "history.db-journal" where they exist, and writes the snapshot bytes to "history.db.tmp". It then moves that over "history.db" and returns true.

The remaining caveat is that the restore should run only while no connection holds the working database. The sidecar deletes swallow errors, so a locked -wal would survive silently. That is consistent with how the class treats cleanup elsewhere, and I describe it in the doc comment rather than adding locking. The file's header comment and the class summary currently describe only conversion and backup, so both gain a sentence about restoring.

A test should pin down three things. With no backup, the method returns false and the working file keeps its contents. With a non-SQLite backup it also returns false. With a valid backup and a leftover "-wal" file, it returns true, the working file's bytes equal the backup's, the "-wal" file is gone and no ".tmp" file remains.

@@ -4,13 +4,14 @@
  * sealed file, opens it with AesGcmEnvelope under DbMagic and writes the plaintext atomically.
  * Sealing reads the working file in shared mode, refuses an empty file, seals it and writes it
  * atomically. Both paths clear the plaintext buffer when done. The two header sniffers return
- * false on any failure instead of throwing.
+ * false on any failure instead of throwing. RestorePlainBackup puts the ".bak" snapshot back at
+ * the working path atomically, only if it looks like plain SQLite, after clearing stale sidecars.
  */
 namespace Copier.Core.Storage;
 
 /// <summary>
 /// 평문 워킹 SQLite DB와 봉인 파일(<c>.enc</c>) 사이를 변환한다.
-/// 평문 백업 복사본은 <c>.bak</c>에 남긴다.
+/// 평문 백업 복사본은 <c>.bak</c>에 남기고, 필요하면 워킹 경로로 되돌린다.
 /// </summary>
 public static class EncryptedDbFile
 {
@@ -131,11 +132,48 @@
         File.Copy(workingDbPath, bak, true);
     }
 
+    /// <summary><c>.bak</c> 평문 스냅숏을 워킹 경로로 되돌린다. 열린 연결이 없을 때만 호출한다.</summary>
+    /// <returns>복원했으면 true, 쓸 만한 스냅숏이 없으면 false.</returns>
+    public static bool RestorePlainBackup(string workingDbPath)
+    {
+        var bak = BakPathFor(workingDbPath);
+        // A missing, short, unreadable or non-SQLite snapshot is left alone and reported as false.
+        if (!LooksLikePlainSqliteFile(bak)) return false;
+
+        byte[] plain;
+        try
+        {
+            plain = ReadAllBytesShared(bak);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            throw new StorageCryptoException("Cannot read plain history backup for restore.", ex);
+        }
+
+        try
+        {
+            // Stale -wal, -shm and -journal files belong to the replaced database and must not be
+            // applied to the restored snapshot. The working DB itself is replaced by the move.
+            TryDeleteSidecarsOnly(workingDbPath);
+            WriteAtomic(workingDbPath, plain);
+        }
+        finally
+        {
+            Array.Clear(plain);
+        }
+        return true;
+    }
+
     public static void TryDeleteWorkingSidecars(string workingDbPath)
     {
         // The working DB and SQLite's -wal, -shm and -journal sidecars are each deleted
         // independently, so one failure does not stop the rest.
         TryDelete(workingDbPath);
+        TryDeleteSidecarsOnly(workingDbPath);
+    }
+
+    private static void TryDeleteSidecarsOnly(string workingDbPath)
+    {
         TryDelete(workingDbPath + "-wal");
         TryDelete(workingDbPath + "-shm");
         TryDelete(workingDbPath + "-journal");
